When an entry or exit mark sits on the segment that closes an outline, it is handled wrongly in two places.

For a Bezier block with any fill except the cross-cut fill, a mark on the last point with a non-zero fraction ignores the fraction and lands on the node. The cross-cut splitter reads the same mark as lying on the first segment.

For a polygon block with the cross-cut fill, an exit inside the closing edge collapses onto the last vertex instead of spanning that edge.

Both cases should put the mark where it is drawn. The Bezier rule for finding a mark's segment should be defined once and shared.

For a type 0 block with a general fill, GetStitchPath turns StartIdx/Start_t into BlockParas.StartP inline. It turns EndIdx/End_t into BlockParas.EndP with a second copy of the same lines. The rule is `id % 3 == 0 && id < BlockPts.Count - 3 && _t > 0.001`. When that holds, the point at the fraction is evaluated on the cubic segment starting at id. Otherwise the control point BlockPts[id] itself becomes the mark. The comment above it even spells out the consequence: with 13 points, StartIdx 12 fails the id < 10 test, so the control point is used whatever the fraction is.

CheckBezierAnSplit reads a mark for the cross-cut fill, and it does something different with that same index. Before testing for a segment start, it maps `idx == BlockPts.Count - 1` to 0, because on a closed Bezier outline the last point and index 0 are the same node. So the cross-cut splitter treats a mark on the last index as lying on segment 0..3. It checks that segment for straightness and, if it is curved and the fraction is not near zero, splits it at the fraction. The general fill never makes that mapping.

Take 13 points, StartIdx 12, Start_t 0.5. The cross-cut fill treats the entry as the point at t=0.5 on segment 0..3. The general fill sets StartP to BlockPts[12], the node, and drops the 0.5. The user drew the mark in the middle of the first segment, and switching the fill type moves the entry point to a corner. At StartIdx 6 with Start_t 0.5 both paths agree: the point at t=0.5 on segment 6..9.

The cause is that the segment rule exists in three hand-written copies: two in GetStitchPath and one in CheckBezierAnSplit. Only one of them knows about the closing node. I want one private method that maps a mark index to the start of its cubic segment, or -1 when it starts none. Both the mark-point calculation and CheckBezierAnSplit should go through it. Then a second method returns the mark point: the fraction evaluated on that segment when the segment exists and the fraction is above 0.001, and BlockPts[idx] otherwise. The general fill calls it for both marks, and the two twenty-line blocks shrink to one call each.

I could instead add the `Count - 1` mapping to both inline blocks. That leaves three copies of a rule that already drifted once. The end-mark block is also literally the start-mark block with different names. Sharing the segment rule with CheckBezierAnSplit is the point, because the goal is that both fill kinds agree on where a mark lies. That is also why I keep the 0.001 threshold in the mark-point method. The general fill has always used it to decide between node and fraction. CheckBezierAnSplit keeps its own 0.0001 node test inside its body, untouched.

The edge cases for the new methods are these:
- A negative index returns -1 from the segment method. GetStitchPath only calls it for indices of zero or more, so that case is just a guard.
- An index that is not a multiple of 3 still yields the control point, exactly as now.
- A fraction at or below 0.001 still yields BlockPts[idx]. For the last index that is the closing node, as before.
- A list with fewer than four points gives no segment (0 < Count - 3 fails), so the control point is returned as now.
- An index past the end of the list fails the segment test and then throws on BlockPts[idx]. GetStitchPath's catch turns that into an empty list, which is the same outcome as today.

The mark-point method reads BlockPts where the old lines read bezier_pts1. bezier_pts1 is a plain copy of BlockPts made a few lines earlier, so the control points are identical.

CheckBezierAnSplit keeps its exact behaviour. It still requires idx >= 0 first, computes the tolerance, and asks the segment method for the segment start. It proceeds only when that is not -1, and the mapped index replaces idx for the four control points, just as the old inline mapping did. The comment that described the mapping in place now says the rule is shared with the general fill.

The second problem is in GetTwoLinePath, in the branch where StartIdx is below EndIdx. Rail 1 walks backward from StartIdx to index 0. It then walks from the last vertex down to id_end_1, which is EndIdx + 1 unless the exit is on a vertex. The condition `End_t < 0.0001 || EndIdx == BlockPts.Count - 1` also forces id_end_1 to EndIdx whenever the exit index is the last vertex. The comment justifies this as avoiding a step past the list. A polygon stores no repeated closing point, though, so the edge of the last vertex runs back to vertex 0. An exit inside that edge should make the two rails end on its two ends: vertex 0 for rail 1 and the last vertex for rail 2.

Take a square with vertices 0..3, StartIdx 1 with Start_t 0.5 and EndIdx 3 with End_t 0.5. Today rail 1 is 1, 0, 3 and rail 2 is 2, 3. Rail 1 runs along the closing edge itself, both rails end on vertex 3, and the fill fans into a corner instead of crossing out through the edge where the exit mark is. With the forced condition gone, id_end_1 is 4 and the loop from index 3 down while i >= 4 adds nothing. Rail 1 becomes 1, 0, rail 2 stays 2, 3, and the exit spans edge 3..0. The feared overrun cannot happen, because the loop only reads indices from Count - 1 downward. The wrapped branch already handles an entry on the last vertex this way: id_start_2 becomes Count and its forward loop adds nothing. So the two branches become symmetric.

Another case is StartIdx 0 with Start_t 0.5 and EndIdx 3 with End_t 0.5. Rail 1 becomes just vertex 0, then gets duplicated by the single-point rule, and rail 2 is 1, 2, 3. The entry edge 0..1 and the exit edge 3..0 meet at vertex 0, so the fill fans from that vertex. The existing comment about marks on two edges that meet already describes this. An exit fraction below 0.0001 still stops rail 1 on EndIdx, unchanged.

Callers construct the block and call GetStitchPath(UnitRealScale). No public field, constructor or signature changes, so they keep compiling. What they notice is the corrected StartP/EndP for a type 0 general fill with a mark on the last index, and the corrected rails for a type 4 cross-cut fill with an exit on the closing edge. I also extend the Start_t documentation so it states that a mark on the last index of a Bezier outline lies on the first segment.

Tests should pin down the following:
- A 13-point closed outline with StartIdx 12 and Start_t 0.5 gives StartP equal to the point at t=0.5 on segment 0..3.
- StartIdx 6 with Start_t 0.5 still gives the point on segment 6..9.
- StartIdx 12 with Start_t 0 gives BlockPts[12].
- A non-multiple-of-3 index still returns its control point.
- For the square, the rails 1, 0 and 2, 3 for the exit on the closing edge, and 0, 0 against 1, 2, 3 for the meeting-edges case.
- An out-of-range index still produces an empty stitch list.

@@ -37,6 +37,8 @@
         /// <summary>
         /// GetStitchPath treats values above 0.001 as a mark inside a segment. CheckBezierAnSplit
         /// and GetTwoLinePath treat values below 0.0001 as a mark on the node itself.
+        /// On a Bezier outline the last index and index 0 are the same node, so both the general
+        /// fill and the cross-cut splitter read a mark on the last index on the first segment.
         /// </summary>
         public float Start_t;                   //BlockStartIdx字块s入点在（0.0~1.0）。
         public float End_t;                     //BlockEndIdx字块出点在（0.0~1.0）。
@@ -258,41 +260,17 @@
                         // it.
                         if (StartIdx >= 0)
                         {
-                            int id = StartIdx;
-                            float _t = Start_t;
-                            // The mark is evaluated on the curve only when it starts a full cubic
-                            // segment and its fraction is not near 0. Example: 13 points, StartIdx
-                            // 6, Start_t 0.5 gives the point at t=0.5 on segment 6..9. StartIdx 12
-                            // fails the id < 10 test, so the control point itself is used.
-                            if (id % 3 == 0 && id < BlockPts.Count - 3 && _t > 0.001)
-                            {   //三阶贝兹线第一个控制点,表明是在曲线段中间有一个入点
-                                PointF[] p = new PointF[4];
-                                p[0] = bezier_pts1[id];
-                                p[1] = bezier_pts1[id + 1];
-                                p[2] = bezier_pts1[id + 2];
-                                p[3] = bezier_pts1[id + 3];
-                                BlockParas.StartP = PicStitch.clsFunction.PointOfFraction(_t, p);
-                            }
-                            else
-                                BlockParas.StartP = BlockPts[id];
+                            // Resolved by the same segment rule as the cross-cut splitter. Example:
+                            // 13 points, StartIdx 6, Start_t 0.5 gives the point at t=0.5 on segment
+                            // 6..9; StartIdx 12 with Start_t 0.5 gives the point at t=0.5 on segment
+                            // 0..3, since index 12 and index 0 are the same node.
+                            BlockParas.StartP = GetBezierMarkPoint(StartIdx, Start_t);
                         }
                         // Same rule as the start mark, applied to EndIdx and End_t to set the exit
                         // point.
                         if (EndIdx >= 0)
                         {
-                            int id = EndIdx;
-                            float _t = End_t;
-                            if (id % 3 == 0 && id < BlockPts.Count - 3 && _t > 0.001)
-                            {   //三阶贝兹线第一个控制点,表明是在曲线段中间有一个入点
-                                PointF[] p = new PointF[4];
-                                p[0] = bezier_pts1[id];
-                                p[1] = bezier_pts1[id + 1];
-                                p[2] = bezier_pts1[id + 2];
-                                p[3] = bezier_pts1[id + 3];
-                                BlockParas.EndP = PicStitch.clsFunction.PointOfFraction(_t, p);
-                            }
-                            else
-                                BlockParas.EndP = BlockPts[id];
+                            BlockParas.EndP = GetBezierMarkPoint(EndIdx, End_t);
                         }
                         ZH_StitchGlobal.StitchPointsInfo BlockSP = new ZH_StitchGlobal.StitchPointsInfo(true);
                         // The preallocated info object is replaced by the generator's return value
@@ -738,17 +716,13 @@
 
                 if (idx >= 0)
                 {
-                    // The last index is mapped to 0, so a mark on the final point is handled as
-                    // the first segment.
-                    if (idx==BlockPts.Count-1)
-                    {
-                        idx = 0;
-                    }
                     // Straightness tolerance of 4 units scaled by UnitRealScale.
                     float FP = 4 * UnitRealScale;
-                    // Marks that do not start a full cubic segment, and marks of -1, fall through
-                    // to -1.
-                    if (idx%3==0 && idx<BlockPts.Count-3)
+                    // The mark is mapped to the start of its cubic segment by the same rule the
+                    // general fill uses, the last index counting as 0. Marks that do not start a
+                    // full cubic segment fall through to -1.
+                    idx = GetBezierSegmentIdx(idx);
+                    if (idx >= 0)
                     {   //三阶贝兹线第一个控制点,表明是在曲线段中间有一个入点
                         PointF[] p = new PointF[4];
                         p[0]=BlockPts[idx];
@@ -790,6 +764,49 @@
 
 
         /// <summary>
+        /// 获取入出点所在三阶贝兹段的起点Index，末点视同0号点，-1表示不是完整贝兹段的起点
+        /// </summary>
+        private int GetBezierSegmentIdx(int idx)
+        {
+            if (idx < 0)
+            {
+                return -1;
+            }
+            // The last index and index 0 are the same node of the closed outline, so a mark on
+            // the final point belongs to the first segment.
+            if (idx == BlockPts.Count - 1)
+            {
+                idx = 0;
+            }
+            if (idx % 3 == 0 && idx < BlockPts.Count - 3)
+            {
+                return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 计算贝兹字块入点或出点的坐标
+        /// </summary>
+        private PointF GetBezierMarkPoint(int idx, float mark_t)
+        {
+            // The fraction is evaluated only when the mark starts a full cubic segment and is not
+            // near 0; otherwise the control point itself is the mark. An index past the list
+            // throws, which GetStitchPath turns into an empty result.
+            int seg = GetBezierSegmentIdx(idx);
+            if (seg >= 0 && mark_t > 0.001)
+            {   //三阶贝兹线第一个控制点,表明是在曲线段中间有一个入点
+                PointF[] p = new PointF[4];
+                p[0] = BlockPts[seg];
+                p[1] = BlockPts[seg + 1];
+                p[2] = BlockPts[seg + 2];
+                p[3] = BlockPts[seg + 3];
+                return PicStitch.clsFunction.PointOfFraction(mark_t, p);
+            }
+            return BlockPts[idx];
+        }
+
+        /// <summary>
         /// 检查（折线和拆分点）得到绣花所需的2条缝道路径（铁片）
         /// </summary>
         private bool GetTwoLinePath(ref List<PointF> LinePath1, ref List<PointF> LinePath2, float UnitRealScale)
@@ -847,9 +864,11 @@
                     LinePath1.Add(BlockPts[i]);
                 }
                 int id_end_1 = EndIdx + 1;    //缝头出入点顺延一个位置偏移
-                // An exit on the last vertex cannot step to EndIdx+1, which would be past the
-                // list, so it stops on the vertex itself.
-                if (End_t <0.0001 || EndIdx==BlockPts.Count-1)
+                // An exit inside the last vertex's edge lies on the closing edge back to vertex
+                // 0. Then id_end_1 equals BlockPts.Count, the loop below adds nothing, and rail 1
+                // ends on vertex 0 while rail 2 ends on the last vertex, so the exit spans that
+                // edge like any other.
+                if (End_t <0.0001)
                 {   //入点是顶点
                     id_end_1 = EndIdx;
                 }
